Asking a graph mediator configuration for its Xml schema always fails with a NotImplementedException, so nothing that needs the schema, such as validation or serialization tooling, can work with this element. It should return a usable schema that describes the element under its own name, type and namespace, with the logical net id and the logical factory id as optional string attributes. Attributes and child elements that this class does not handle itself must stay acceptable. Subclasses that use other names, or that carry further attributes, must be able to get a fitting schema too. The Xml that is read and written must not change.

GetXmlSchema is an override with a proper signature and a doc comment promising the schema for this instance, yet its whole body is a throw of NotImplementedException. The comment above the throw says as much: any code path that asks for the schema throws. There is no state of the object and no argument that avoids it, so this is a missing feature and not a faulty branch.

What makes the gap worth closing is that the class already knows nearly everything a schema needs. It has methods that return a schema namespace, a type name and an element name, and it reads and writes exactly two attributes of its own, through XmlAttributeLogicalNetId and XmlAttributeLogicalFactoryId. The schema is mostly a matter of putting these facts together with the types in System.Xml.Schema, which the file works with already.

The cheapest alternative is to return null. That stops the exception, but it only swaps one way of saying nothing for another, and the doc comment would still be untrue. Another option is to load a schema document from a resource or from disk. That makes the method depend on a file being deployed next to the assembly, and it fixes the names in a second place where they can drift from the constants. Building the schema in code keeps the attribute names shared with the reader and the writer.

The shape I want is a global element that refers to a named global complex type. An anonymous type inside the element would validate just as well, but the class goes to the trouble of having a type name, and a document that states its type through xsi:type can only be resolved if that name exists at the top level of the schema. The schema also gets an Id, taken from the type name, because XmlSerializer rejects a schema without one when it obtains it from an IXmlSerializable type. The base class probably passes this method on in that role.

The names have to come from GetXmlElementName, GetXmlTypeName and GetXmlSchemaNamespace, not straight from the constants. All three are overrides that a subclass can override again, and such a subclass probably writes its element under its own name. With the constants in the schema, its documents would be described by the wrong element. The writer already takes the same position for the property values, since its comment explains that it uses the properties because of possible overrides.

Both ids are declared as optional strings. The writer uses TryWriteAttributeString, whose name suggests that it leaves an attribute out when there is nothing to write; I have to check that in XmlUtils, but optional is right in either case. Declaring them as required would risk rejecting documents that the class produces itself. A default value in the schema is not a good idea either, because a validating reader can inject defaults into the document, and then reading would no longer see what was stored.

The harder question is everything that belongs to the base class. Both ReadXmlAttributes and WriteXmlAttributes call the base first, so the element carries attributes that this class never names. I could guess at them and declare them, but a wrong guess turns into a validation error on a correct document. I prefer an attribute wildcard that accepts any attribute and skips its checking, plus a matching wildcard for child elements with no lower or upper limit. Skip is better than lax here, because lax makes a validator look for declarations that this schema does not contain and possibly warn about them.

This openness has a price that I accept knowingly. Take an element whose factory attribute is misspelled as logicalFactoryID with the value factory1. The wildcard lets it pass, because to this schema it is merely one more unknown attribute. The schema therefore confirms the element name, the type and the namespace and documents the two ids, but it does not catch typing errors in attribute names. Narrowing the wildcard makes sense only once the base class describes its own attributes.

To see the difference on a correct document, take an element in the right namespace with logicalFactoryId set to factory1, no logical net id, and an unrelated unprefixed attribute id set to m1. Today the question of validity never arises, since fetching the schema ends in NotImplementedException. With the new behaviour the schema loads, logicalFactoryId matches its string declaration, the absent net id is fine because it is optional, and id falls under the wildcard. The element is valid.

A second example is a subclass that returns mediatorEx as element name and MediatorEx as type name. Today it inherits the same exception. Afterwards its schema has the Id MediatorEx, one global element mediatorEx and one complex type MediatorEx that the element refers to, with no extra work in the subclass. If it also reads attributes of its own, the wildcard tolerates them, but it should be able to declare them properly. A protected virtual method next to the attribute writer does that, following the pattern of the existing read and write pair: call the base, then add your own. It is additive, so existing subclasses are not forced to do anything.

I build a fresh schema on every call. XmlSchema is mutable, and a caller that compiles it or adds items to it would alter a shared instance for everyone else. The object is small and schemas are requested rarely. I also leave it uncompiled, since XmlSchemaSet compiles what it is given, and the doc comment should say so. The qualified name for the string type is a different matter: it cannot be altered through its public members, so one static field serves both attributes.

One interaction needs care on the caller's side. A complete schema document for the same namespace probably exists elsewhere in the project. If somebody adds both that document and this schema to one XmlSchemaSet, the element and type may be declared twice, and compiling the set then reports a conflict. That is inherent in giving the schema the element's real names, and any other name would describe a different element, so I keep the real ones.

Nothing in the Xml format moves. The reader still assigns both ids from the same attribute names after the base has run, and the writer still makes the same two calls. The only other things to bring up to date are comments: the remark that every request throws becomes false, the three name methods now also feed the schema, and whoever extends the reader should know that a new attribute belongs in the schema as well.

A test should use a small subclass that exposes the protected method. It should add the result to an XmlSchemaSet, compile it with no validation events, and check the Id, the target namespace and the single global element. It should then validate an element with both ids, one with neither, and one with an unknown attribute and a child element, expecting all of them to pass, and an element with a different name in the same namespace, expecting that to fail. Two calls should return different instances, and a subclass with its own names should find those names in its schema.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Provides a configuration for the graph mediator component.
 	/// </summary>
+	/// <remarks>
+	/// The xml schema of the element is built in code. It declares the attributes which this class
+	/// reads and writes itself and accepts any other attribute or child element unchecked.
+	/// </remarks>
 	public class GraphMediatorConfiguration : ConfigurationElement
 	{
 		/// <summary>
@@ -35,6 +39,12 @@
 		/// The xml attribute name for the LogicalFactoryId attribute.
 		/// </summary>
 		public const string XmlAttributeLogicalFactoryId = "logicalFactoryId";
+
+		/// <summary>
+		/// The qualified name of the built-in string type, used for the attributes in the xml schema.
+		/// </summary>
+		private static readonly XmlQualifiedName XmlSchemaStringType =
+			new XmlQualifiedName("string", XmlSchema.Namespace);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphMediatorConfiguration"/> class.
@@ -61,6 +71,9 @@
 		/// <summary>
 		/// Gets or sets the identifier of the LogicalNetId.
 		/// </summary>
+		/// <remarks>
+		/// The xml schema declares the attribute as an optional string.
+		/// </remarks>
 		public virtual string LogicalNetId
 		{
 			// Virtual, so subclasses may override it; the writer goes through the property and so
@@ -85,6 +98,9 @@
 		/// <summary>
 		/// Gets or sets the identifier of the LogicalFactoryId.
 		/// </summary>
+		/// <remarks>
+		/// The xml schema declares the attribute as an optional string.
+		/// </remarks>
 		public virtual string LogicalFactoryId
 		{
 			// Same null-to-empty rule as LogicalNetId.
@@ -109,7 +125,8 @@
 		{
 			base.ReadXmlAttributes(reader);
 
-			// Base attributes are read first, then both ids.
+			// Base attributes are read first, then both ids. An attribute which is read here
+			// should also be declared in AddXmlSchemaAttributes.
 			this.LogicalNetId = XmlUtils.ReadAttribute(reader, XmlAttributeLogicalNetId);
 			this.LogicalFactoryId = XmlUtils.ReadAttribute(reader, XmlAttributeLogicalFactoryId);
 		}
@@ -131,7 +148,20 @@
 		}
 
 		/// <summary>
-		/// Return the Xml schema namespace.
+		/// Adds the declarations of the Xml attributes of this element to the Xml schema.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses with further attributes should call the base method and then add their own.
+		/// </remarks>
+		/// <param name="attributes">The attributes of the schema type.</param>
+		protected virtual void AddXmlSchemaAttributes(XmlSchemaObjectCollection attributes)
+		{
+			attributes.Add(CreateOptionalStringAttribute(XmlAttributeLogicalNetId));
+			attributes.Add(CreateOptionalStringAttribute(XmlAttributeLogicalFactoryId));
+		}
+
+		/// <summary>
+		/// Return the Xml schema namespace. It is also the target namespace of the Xml schema.
 		/// </summary>
 		protected override string GetXmlSchemaNamespace()
 		{
@@ -139,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Return the Xml type name.
+		/// Return the Xml type name. It is also the id of the Xml schema and the name of its type.
 		/// </summary>
 		protected override string GetXmlTypeName()
 		{
@@ -147,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Return the Xml element name.
+		/// Return the Xml element name. It is also the name of the element in the Xml schema.
 		/// </summary>
 		protected override string GetXmlElementName()
 		{
@@ -157,11 +187,70 @@
 		/// <summary>
 		/// Returns the Xml schema for this instance.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A new schema on each call, which is not compiled yet.</returns>
 		protected override XmlSchema GetXmlSchema()
 		{
-			// Any code path that asks for this schema throws.
-			throw new NotImplementedException();
+			// Use the virtual methods instead of the constants here, because of possible overrides.
+			string typeName = this.GetXmlTypeName();
+			string targetNamespace = this.GetXmlSchemaNamespace();
+
+			XmlSchema schema = new XmlSchema();
+			schema.Id = typeName;
+			schema.TargetNamespace = targetNamespace;
+
+			XmlSchemaElement element = new XmlSchemaElement();
+			element.Name = this.GetXmlElementName();
+			element.SchemaTypeName = new XmlQualifiedName(typeName, targetNamespace);
+
+			schema.Items.Add(element);
+			schema.Items.Add(this.CreateXmlSchemaType(typeName));
+			return schema;
+		}
+
+		/// <summary>
+		/// Creates the schema type of this element.
+		/// </summary>
+		/// <param name="typeName">The name of the type.</param>
+		/// <returns>The schema type.</returns>
+		private XmlSchemaComplexType CreateXmlSchemaType(string typeName)
+		{
+			XmlSchemaComplexType type = new XmlSchemaComplexType();
+			type.Name = typeName;
+
+			// The base class handles content of its own, so other child elements and attributes
+			// are accepted without being checked.
+			XmlSchemaAny anyElement = new XmlSchemaAny();
+			anyElement.Namespace = "##any";
+			anyElement.ProcessContents = XmlSchemaContentProcessing.Skip;
+			anyElement.MinOccurs = 0;
+			anyElement.MaxOccursString = "unbounded";
+
+			XmlSchemaSequence sequence = new XmlSchemaSequence();
+			sequence.Items.Add(anyElement);
+			type.Particle = sequence;
+
+			this.AddXmlSchemaAttributes(type.Attributes);
+
+			XmlSchemaAnyAttribute anyAttribute = new XmlSchemaAnyAttribute();
+			anyAttribute.Namespace = "##any";
+			anyAttribute.ProcessContents = XmlSchemaContentProcessing.Skip;
+			type.AnyAttribute = anyAttribute;
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates the schema declaration of an optional string attribute.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The attribute declaration.</returns>
+		private static XmlSchemaAttribute CreateOptionalStringAttribute(string name)
+		{
+			XmlSchemaAttribute attribute = new XmlSchemaAttribute();
+			attribute.Name = name;
+			attribute.SchemaTypeName = XmlSchemaStringType;
+			attribute.Use = XmlSchemaUse.Optional;
+			return attribute;
 		}
 		
 		#endregion
